A menu button can only open its menu or only close it. For pause, settings or shop screens that one button or hotkey should both show and hide, we need two buttons stacked on each other, or a hotkey that opens the menu but can never close it again. We want a button type that opens its menu when that menu is not the current one and closes it when it is. Opening and closing this way must keep the same SDK calls and saved preferences as the existing open and close buttons. Existing buttons in scenes and prefabs must keep their current types.

Today `OnPointerClick` switches directly on `Type`. `ButtonType` has four values: `OpenMenu`, `CloseMenu`, `CloseAllMenus` and `CloseCurrentMenu`. The `OpenMenu` case wraps `MenuManager.Instance.OpenMenu` in checks on `MenuId`. "Pause" calls `Paush()` first. "DailySpin" reports progress and sets the "DailySpinFirst" key. "IAP" closes the banner. "AssistWeapons" calls `OpenMap()` afterwards, and then the `opened` flag is cleared or the banner closed depending on the menu. The `CloseMenu` case has its own set: the "IAP" flag, the "TryOuts" reset for GameModes, the banner for the four named menus, and hiding the owned-info overlay. Neither case looks at whether the menu is already showing. A button can therefore express only one direction. The hotkey path calls `OnPointerClick(null)`, so it has the same limit.

The obvious alternative is to give the new value its own case in the switch. That case would copy either the open or the close block, which is the worst choice here. Those blocks carry most of the SDK and PlayerPrefs behaviour. A third copy would drift the first time someone adds another menu name to one of the lists. Pulling both blocks out into methods would avoid the copy, but it moves a large amount of code for a small feature. The simpler route is to decide the direction before the switch. A toggle button then becomes either an `OpenMenu` or a `CloseMenu` click for that press. It runs exactly the existing case, so every side effect stays in one place.

So the switch runs on a local `type` rather than on `Type`. A small `ResolveType` method returns `Type` unchanged for every existing value. For `ToggleMenu` it returns `CloseMenu` when `MenuId` is the current menu and `OpenMenu` otherwise. The check lives in `IsMenuIdCurrent`, which reads `MenuManager.Instance.currentMenu` and compares its `Id` with `MenuId`. That is the same property and the same comparison `Awake` and `OnMenuChanged` already use. The method handles a null current menu, which `OnMenuChanged` already treats as possible, and also tolerates a missing manager. The click path only reaches it inside the existing `MenuManager.Instance != null` check, but `IsMenuIdCurrent` is protected and may be called from elsewhere.

The new enum member goes at the end. These enums are serialised by value in scenes and prefabs, so inserting it in the middle would quietly change every stored `CloseAllMenus` or `CloseCurrentMenu` button. Appended, it takes the value 4, and 0 still means `OpenMenu` for fields left unset. The callers that set `Type` to `CloseAllMenus`, `CloseCurrentMenu` or `CloseMenu`, or only set `MenuId`, get exactly what they get now. For them `ResolveType` hands back the stored value and the switch sees the same value it saw before.

The active-state display needs no new code. `OnMenuChanged` treats every type other than `CloseCurrentMenu` by lighting the button while `menuInfo.Id == MenuId`, and that is right for a toggle: it shows as active exactly while a click would close the menu. I only extend the doc comment so it says toggles fall under that rule. The file header and the enum's summary also describe the set of actions, so both need the new behaviour mentioned. The note in `Update` that the hotkey acts like a click stays true, and I add that a toggle's hotkey therefore alternates too.

One edge case is a menu that is open but covered by another one. `MenuManager` here only offers `currentMenu`, so the toggle treats a covered menu as not current and opens it again. That brings it to the front instead of closing something the player cannot see, which is reasonable for a toggle. I say so in the comment on `IsMenuIdCurrent` so nobody mistakes it for a full "is open" check. A second edge is pressing the toggle while no menu at all is current. `currentMenu` is null, the check returns false, and the button opens its menu, as a plain open button would.

Take a toggle with `MenuId` "Pause" while "MainMenu" is current. `ResolveType` yields `OpenMenu`, so `Paush()` runs, then `OpenMenu("Pause", CloseParentMenu, SaveMenuToHistory)`. Because "Pause" is not one of the four named menus, the banner is closed and `opened` set to true, exactly as a plain open button does. Pressing it again with "Pause" now current yields `CloseMenu`. That calls `CloseMenu("Pause")`, touches no flags, since "Pause" is neither "IAP" nor in the banner list, and hides the overlay if it is active. Before this feature, the only way to get this pair was two separate components, and a stored value of 4 would fall through to `default` and do nothing.

A second case is a toggle for "DailySpin". The first press reports "DailySpin", sets "DailySpinFirst" if it was 0 and clears `opened`. The second press, with "DailySpin" current, closes the banner and sets `opened` to true through the close branch. That is the same pairing an open button and a CloseMenu button for "DailySpin" produce today.

Tests should pin down a few things. `ResolveType` must return the stored type for the four existing values whatever menu is current. For `ToggleMenu` it must return `OpenMenu` when `currentMenu` is null or has another `Id`, and `CloseMenu` when the `Id` matches. The enum values must stay 0 to 3 for the old members, with 4 for the new one. A toggle built the way the endless tests build their buttons should open its menu on the first click and close it on the second.

@@ -1,6 +1,7 @@
 /*
  * Turns a click, or a press of Hotkey, on a UIButton into the MenuManager call chosen by Type:
- * open MenuId, close MenuId, close all menus or close the current one. Opening or closing certain
+ * open MenuId, close MenuId, close all menus or close the current one. A ToggleMenu button closes
+ * MenuId while it is the current menu and opens it otherwise. Opening or closing certain
  * named menus also calls UnityCallSDK, sets its opened flag and writes PlayerPrefs keys around the
  * menu call. When ButtonActiveState is not None, Awake subscribes to MenuManager.OnMenuChanged and
  * syncs at once, each change updates the UIButton's state, and OnDestroy unsubscribes.
@@ -56,7 +57,11 @@
             Debug.Log("MenuId = " + MenuId);
             if (MenuManager.Instance != null)
             {
-                switch (Type)
+                // A toggle button acts as an open button while MenuId is not the current menu and
+                // as a close button while it is, so both directions keep the SDK and PlayerPrefs
+                // side effects below.
+                ButtonType type = ResolveType();
+                switch (type)
                 {
                     case ButtonType.OpenMenu:
                         // These MenuId checks run before OpenMenu; "AssistWeapons" is handled
@@ -148,10 +153,34 @@
         #endregion 
 
         /// <summary>
+        /// Returns the type a click acts as: ToggleMenu becomes CloseMenu while MenuId is the
+        /// current menu and OpenMenu otherwise; every other type is returned unchanged.
+        /// </summary>
+        protected ButtonType ResolveType()
+        {
+            if (Type != ButtonType.ToggleMenu)
+            {
+                return Type;
+            }
+            return IsMenuIdCurrent() ? ButtonType.CloseMenu : ButtonType.OpenMenu;
+        }
+
+        /// <summary>
+        /// True when a menu is current and its Id equals MenuId. Only the current menu counts, so a
+        /// menu that is open but covered by another one reads as not current.
+        /// </summary>
+        protected bool IsMenuIdCurrent()
+        {
+            MenuInfo current = MenuManager.Instance != null ? MenuManager.Instance.currentMenu : null;
+            return current != null && current.Id == MenuId;
+        }
+
+        /// <summary>
         /// For CloseCurrentMenu the button is off when the history holds only the startup menu and
         /// CloseStartupMenu is false, and on otherwise whenever a menu is open; for example
-        /// HistoryCount 1 with the startup menu current gives false. For other types the button is
-        /// on only while the current menu's Id equals MenuId, and off when no menu is open.
+        /// HistoryCount 1 with the startup menu current gives false. For other types, ToggleMenu
+        /// included, the button is on only while the current menu's Id equals MenuId, and off when
+        /// no menu is open.
         /// </summary>
         protected virtual void OnMenuChanged(MenuInfo menuInfo)
         {
@@ -189,12 +218,13 @@
             if (Input.GetKeyDown(Hotkey))
             {
                 // Passes null event data, which OnPointerClick never reads, so the hotkey acts
-                // exactly like a click.
+                // exactly like a click; for ToggleMenu it opens and closes MenuId in turn.
                 this.OnPointerClick(null);
             }
         }
         /// <summary>
-        /// Values start at 0, so a field left unset means OpenMenu.
+        /// Values start at 0, so a field left unset means OpenMenu. ToggleMenu is last so the
+        /// values already stored in scenes and prefabs keep their meaning.
         /// </summary>
         public enum ButtonType
         {
@@ -202,6 +232,7 @@
             CloseMenu,
             CloseAllMenus,
             CloseCurrentMenu,
+            ToggleMenu,
         }
 
     }
